Dragging picked-up objects does avoidable work on every pointer drag event. For each object, DragPlaceables searches the parent chain for an Item again, and it builds fresh query objects for both placeables and walls each time. With a large selection this repeats many times a second and feeds the garbage collector while the user expects smooth motion. Make the per-event cost of a drag small. The same objects must move by the same offset, including when the selection changes mid-drag. The hierarchy may be taken as fixed from pick-up to drop.

DragPlaceables runs once per pointer drag event, so whatever it does is multiplied by the length of the gesture as well as by the number of objects held. The geometry at the top is cheap: a plane hit and one subtraction that gives delta. The cost sits in the two loops that follow. The first filters pickedUpPlaceables through NotNull and then through ParentIsNotSelected, and the second filters pickedUpWalls through NotNull.

ParentIsNotSelected is the expensive part. For any placeable with a parent it calls GetComponentInParent for Item, which climbs the hierarchy until it finds one or runs out of ancestors. An object with no Item above it pays for the whole climb only to learn that it may move. The Where calls add garbage on top: each event creates delegates for the method groups and iterator objects for the queries, even when one of the lists is empty.

The climb gives the same answer throughout an ordinary drag. PickupPlaceables already applies ParentIsNotSelected when it builds pickedUpPlaceables, and nothing in the drag loops changes a parent directly. What can change is the selection, since the check ends in selectionManager.IsSelected. So the question has two halves: which Item is above this object, which I can settle at pick-up, and whether that Item is selected now, which I should keep asking.

The tempting shortcut is to drop the check from the drag loop, because the list was filtered when it was built. I decide against it. If a parent became selected in the middle of a drag, the present loop would stop moving its child, and without the check the child would keep moving. That may be a rare case, but a performance change is the wrong place to alter it. Remembering the parent Item and still calling IsSelected removes the climb and leaves that rule alone.

I therefore keep a second list, pickedUpParents, in step with pickedUpPlaceables by index, with null where there is no Item above the object. A dictionary keyed by placeable would also work, but it adds hashing to the loop I am trying to make cheap, and the list is only ever walked in order. I fill it in one assignment directly after pickedUpPlaceables is built and before any transform is stored or collision disabled, so the two lists have equal length before anything else happens to the objects. Wherever pickedUpPlaceables is cleared, at put-down and on focus loss, the parents are cleared with it, so no stale Item references are held between drags.

The lookup moves into ParentItemOf, which returns null for a root object as well as for one with no Item in its parent chain. IsSelectedItem treats null as not selected and otherwise asks the selection manager. ParentIsNotSelected becomes the combination of the two, so pick-up keeps its filter and both paths share one definition of the rule. The null test uses the same Unity comparison as before, so a destroyed parent Item still counts as absent.

In the drag itself both loops become indexed for loops with a plain null test. A destroyed placeable or wall is skipped as it is now, and because entries are skipped rather than taken out, the indices of the two lists cannot drift apart. Placeables still move before walls, and each still gets the whole offset since pick-up rather than a per-event step.

Take a root placeable with LastState.Position (1,0,1), picked up at (2,0,3), with the pointer now hitting the plane at (5,0,3). The delta is (3,0,0) and MoveTo receives (4,0,1), under the present lines and under the new ones alike. Now take ten placeables that each have a parent, and a drag of 120 events. The present loop performs 1200 parent searches during the movement. The new one performs none there, and pays for ten extra ones at pick-up beside those the filter already makes. The IsSelected calls remain, but only for objects that really have an Item above them.

One assumption deserves stating. If something reparented a held object between pick-up and drop, the present loop would notice on the next event, while the remembered parent would not. Reparenting probably belongs to the drop, when seats attach to tables, but it is worth checking that MoveTo does not reparent anything as it goes.

A test should pin down four things: a root object and a child of an unselected Item both end at their stored position plus the delta; selecting the parent Item mid-drag stops the child and deselecting it lets the child follow again; destroying one held object does not disturb the others; and a second pick-up after a drop or a focus loss uses the new objects' parents. Watching the allocations of DragPlaceables in a profiler would confirm the other half of the aim, namely that the loops themselves no longer create garbage.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private List<Placeable> pickedUpPlaceables = new List<Placeable>();
 		/// <summary>
+		/// The Item above each entry of pickedUpPlaceables at the same index, or null if there is
+		/// none. It is looked up once at pick-up, so that dragging does not have to search the
+		/// parent chain on every pointer event.
+		/// </summary>
+		private List<Item> pickedUpParents = new List<Item>();
+		/// <summary>
 		/// Walls picked up with the drag. Only walls without LockedPosition are kept, and they are
 		/// shifted by a delta rather than set to a position.
 		/// </summary>
@@ -300,6 +306,9 @@
 				            ParentIsNotSelected(p))
 				.ToList();
 
+			// Filled right after pickedUpPlaceables, so both lists always have the same length.
+			pickedUpParents = pickedUpPlaceables.Select(ParentItemOf).ToList();
+
 			// The stored transform is what RollbackTransform restores; collision is disabled for
 			// the length of the drag.
 			foreach (Placeable placeable in pickedUpPlaceables)
@@ -371,6 +380,7 @@
 			}
 			
 			pickedUpPlaceables.Clear();
+			pickedUpParents.Clear();
 
 			foreach (var item in pickedUpWalls.Where(NotNull))
 				item.StopMove();
@@ -399,6 +409,7 @@
 			}
 			
 			pickedUpPlaceables.Clear();
+			pickedUpParents.Clear();
 			pickedUpWalls.Clear();
 		}
 
@@ -538,15 +549,27 @@
 			// (3,0,0).
 			Vector3 delta = p - pickedUpPlaceablesAt;
 			
-			foreach (var placeable in pickedUpPlaceables.Where(NotNull).Where(ParentIsNotSelected)) {
+			// This runs on every drag event, so both loops are indexed and create no LINQ
+			// iterators or delegates.
+			for (int i = 0; i < pickedUpPlaceables.Count; ++i)
+			{
+				var placeable = pickedUpPlaceables[i];
+				// The parent is remembered from pick-up, but its selection state is read anew
+				// because the selection can change during a drag.
+				if (placeable == null || IsSelectedItem(pickedUpParents[i]))
+					continue;
+
 				// Each frame adds the whole offset since the drag start to LastState.Position
 				// instead of a per-frame step.
 				placeable.MoveTo(placeable.LastState.Position + delta);
 			}
-			
-			foreach (var placeable in pickedUpWalls.Where(NotNull)) {
+
+			for (int i = 0; i < pickedUpWalls.Count; ++i)
+			{
+				var wall = pickedUpWalls[i];
 				// Walls receive the same delta through Move.
-				placeable.Move(delta);
+				if (wall != null)
+					wall.Move(delta);
 			}
 		}
 
@@ -564,16 +587,26 @@
 		/// </summary>
 		private bool ParentIsNotSelected(Placeable p)
 		{
-			if (p.transform.parent == null)
-				return true;
-
-			// If we're not yet a child, accept this movement
-			var parentItem = p.transform.parent.gameObject.GetComponentInParent<Item>();
-			if (parentItem == null)
-				return true;
-			
 			// If we're a child of our pickup target - don't move them
-			return !selectionManager.IsSelected(parentItem);
+			return !IsSelectedItem(ParentItemOf(p));
+		}
+
+		/// <summary>
+		/// The nearest Item above the placeable, or null for root objects and for objects with no
+		/// Item in the parent chain.
+		/// </summary>
+		private Item ParentItemOf(Placeable p)
+		{
+			var parent = p.transform.parent;
+			return parent == null ? null : parent.gameObject.GetComponentInParent<Item>();
+		}
+
+		/// <summary>
+		/// False for a missing or destroyed item, otherwise its current selection state.
+		/// </summary>
+		private bool IsSelectedItem(Item item)
+		{
+			return item != null && selectionManager.IsSelected(item);
 		}
 		
 		private void DeselectAll()
